Disposing the event provider does not detach anything from the COM object. Every handler that was added and never removed stays advised on the connection point. The source keeps calling into the sink helpers, and those helpers keep the subscribers' delegates alive. A caller who disposes the provider to stop receiving OnProgressUpdate and OnDialupStatusChange callbacks gets neither. Dispose should end every remaining subscription for both events and release the connection point. Adding a handler after that should still work, attaching afresh as the first add does. Removing handlers one by one must keep behaving as it does now.

Today Dispose does two things. It looks up Object.Finalize through reflection with NonPublic and Instance and invokes it on this instance. It then calls GC.SuppressFinalize. The method it invokes is the base one declared on object, which has an empty body. So the whole call achieves nothing, and Dispose amounts to suppressing finalization. Nothing in it touches m_ConnectionPoint or m_aEventSinkHelpers.

That is a real gap given what the class is for. Each add call creates a _IV15NetworkEvents2_SinkHelper and advises it on the connection point. It stores the returned cookie in m_dwCookie, sets the one delegate field for that event, and appends the helper to m_aEventSinkHelpers. Only the two remove methods ever call Unadvise, and only one matching helper per call.

A subscriber that adds a handler and then disposes the provider therefore stays connected. The COM source holds the helper, the helper holds the delegate, and the delegate holds its target. Callbacks keep arriving after the caller believed it was done. The connection point obtained in Init is never released either.

What I want is for Dispose to end every outstanding subscription, whichever event it belongs to. Under the same lock the add and remove methods use, it walks the helper list and unadvises each cookie. It then releases the connection point and nulls both fields.

Nulling both fields matters because of how add decides to call Init. It checks m_ConnectionPoint == null. Leaving the fields in the same state as after the last remove means a later add attaches again cleanly. It looks the connection point up through m_ConnectionPointContainer, which Dispose leaves alone. I am deliberately not making the provider refuse work after disposal. The current code allows adds after Dispose, and the event accessors on the interface call add and remove directly. Throwing there would be a new failure for callers that do nothing wrong today.

The release tail already exists twice. Both remove methods end in ReleaseComObject on m_ConnectionPoint and then null it and m_aEventSinkHelpers. Dispose needs exactly the same three steps. Rather than write them a third time, I move them into one private method, ReleaseConnectionPoint. Both removes call it where they now inline the steps. The removes keep their shape: the count > 1 check still breaks out before releasing, so they behave exactly as before.

The one place where Dispose departs from remove is error handling during Unadvise. In remove, an exception from Unadvise propagates to the caller, and I leave that alone. In Dispose I unadvise several cookies in a row. If the source has already gone away, one cookie can fail with a COMException. Letting that escape would leave the remaining cookies advised and the connection point unreleased, the very state Dispose is meant to end.

So Dispose catches COMException around each Unadvise and moves on to the next helper. Then it releases the connection point regardless. I catch only COMException, not everything, so that a genuine programming error still surfaces.

I also considered keeping the reflective Finalize call and adding the cleanup after it. That call does nothing and misleads the reader into thinking there is some finalization logic being forced, so it goes. The System.Reflection import stays where it is. I want to touch nothing beyond what this needs. GC.SuppressFinalize stays as the last step.

Edge cases. The helper list can be non-null but empty while m_ConnectionPoint is set. Init assigns both fields before add calls Advise, so if Advise throws, the list stays empty. No remove can ever match in that state, so the connection point would never be released through remove. Dispose now covers it: the loop runs zero times and the connection point is still released.

If Dispose runs before any add, or after the last remove, m_ConnectionPoint is null and Dispose skips straight to SuppressFinalize. Calling Dispose twice is harmless for the same reason. Init always assigns both fields together and every release nulls both together, so checking m_ConnectionPoint alone is enough to know the list is there.

An example makes the difference concrete. Suppose a caller adds one OnProgressUpdate handler and one OnDialupStatusChange handler, and the source hands back two cookies. Under the present Dispose, both helpers stay in m_aEventSinkHelpers and both cookies stay advised. m_ConnectionPoint is still held, and both handlers keep firing. Under the new Dispose, Unadvise is called once for each helper's m_dwCookie in list order. ReleaseComObject is called on the connection point, and both fields end up null. A following add_OnProgressUpdate sees m_ConnectionPoint == null, runs Init and advises a fresh helper.

The remove path gives the same results as before. With those same two helpers, remove_OnProgressUpdate sees count == 2, removes and unadvises the first helper, and breaks because count > 1. The connection point stays. A later remove_OnDialupStatusChange sees count == 1, unadvises and calls ReleaseConnectionPoint, which performs the same release and nulling as the inlined lines did.

Comments that the change makes false get updated. The class header says nothing about Dispose, and the field comments say the list and connection point become null only after the last remove. Both now also become null after Dispose. The comment inside the first remove that describes the release keeps its meaning but now points at the shared method.

A test should pin down several things. After adding handlers for both events and disposing, every cookie has been unadvised exactly once and the connection point has been released. An Unadvise that throws COMException for one cookie still lets the others be unadvised and the release happen. Disposing twice, or with no subscriptions, makes no COM calls. An add after Dispose calls FindConnectionPoint again and advises successfully. The existing remove sequences unadvise and release exactly as they do now.

@@ -4,7 +4,8 @@
  * first add call looks up the connection point through Init. Each add advises a new sink helper
  * and keeps its cookie so that remove can unadvise it. Both events share one helper list, so the
  * connection point is released only when the last helper of either event is removed. All add and
- * remove calls lock on the instance.
+ * remove calls lock on the instance. Dispose unadvises every helper still in the list, for either
+ * event, and releases the connection point; a later add attaches again through Init.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,12 +23,12 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Sink helpers for both events, in subscription order; null before the first add and again
-		/// after the last remove.
+		/// after the last remove or Dispose.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null until the first add and after the last remove, which is how add decides to call
-		/// Init.
+		/// Null until the first add and after the last remove or Dispose, which is how add decides
+		/// to call Init.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 		
@@ -57,6 +58,17 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref guid, out tmp);
 			m_ConnectionPoint = (IConnectionPoint) tmp;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+		
+		/// <summary>
+		/// Releases the connection point and nulls both fields so the next add runs Init again.
+		/// Callers hold the lock and have already unadvised every helper they mean to drop.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 		
 		public void add_OnProgressUpdate(V15NetLib._IV15NetworkEvents2_OnProgressUpdateEventHandler handler)
@@ -98,11 +110,9 @@
 					// so the connection point stays advised while any are left.
 					if (count > 1)
 						break;
-					// The only helper is gone: release the connection point and null both fields
-					// so the next add runs Init again.
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					// The only helper is gone: release the connection point so the next add runs
+					// Init again.
+					ReleaseConnectionPoint();
 					break;
 				}
 			}
@@ -141,9 +151,7 @@
 					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 					if (count > 1)
 						break;
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					ReleaseConnectionPoint();
 					break;
 				}
 			}
@@ -152,9 +160,30 @@
 			this.m_ConnectionPointContainer = (IConnectionPointContainer) container;
 		}
 		public void Dispose() {
-			// Object.Finalize is protected, so it is reached through reflection with NonPublic;
-			// the garbage collector is then told not to finalize this instance again.
-			typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
+			lock (this)
+			{
+				// Init assigns both fields together and every release nulls both, so a null
+				// connection point means there is nothing left to detach.
+				if (m_ConnectionPoint != null)
+				{
+					int count = m_aEventSinkHelpers.Count;
+					for (int index = 0; index < count; ++index)
+					{
+						_IV15NetworkEvents2_SinkHelper sinkHelper = (_IV15NetworkEvents2_SinkHelper) m_aEventSinkHelpers[index];
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// The source may already be gone; keep unadvising the remaining
+							// helpers so none of them stays connected.
+						}
+					}
+					// Also reached with an empty list, when Init ran but Advise failed.
+					ReleaseConnectionPoint();
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
